The eye fade can only go one way per call. To dip the view to black, do something under cover and come back, a caller has to start the closing fade, wait for it to finish, time the dark pause itself and then remember to start the opening fade. If that last step is missed, the view stays dark. We want a single request that darkens the view, keeps it dark for a chosen time and then clears it by itself. Callers should be able to tell that this is under way and call off the automatic clearing. Existing open and close calls must behave as they do now.

A fade here is a one-way trip. CloseEye puts colorA at openColorA, which is 0, makes off positive and raises blackUpdate; OpenEye does the mirror image from closeColorA, 0.9. When the closing fade reaches its bound, OnRenderImage clamps colorA to 0.9, sets GetEyeType to close and drains the queued callbacks. After that nothing in the component moves again until someone calls it, so the return to a clear view is entirely the caller's duty.

The effect code in the program shows what that costs: it sets UpdateTime, adds a callback, calls CloseEye, polls GetEyeType while it reads run, and has a separate OpenEye call for the way back. That is reasonable when the two halves really are independent. For a short dip to black it means every caller rebuilds the same small timer, and a coroutine stopped in the middle probably leaves the user in the dark.

The component already steps once per rendered frame and knows exactly when the view is fully dark, so the pause belongs there. I add BlinkEye, taking the hold time in seconds, which starts an ordinary CloseEye and remembers that an opening is owed. Once the dark end is reached, each rendered frame takes its time off holdLeft, and when nothing is left the component calls its own OpenEye. Both fades stay the existing ones, with the same alpha bounds and the same callback handling at each end.

I considered queueing OpenEye through AddEvent instead. That gives a close followed at once by an open, but it has no room for a pause, and it puts an internal step in the list that callers can clear. A coroutine would hold the time, yet it would add a second clock beside the frame-driven fade, and cancelling it would need its own handle. A flag and a float beside blackUpdate fit better with how the rest works.

Take a closing fade at colorA 0.85 whose next step would bring it to 0.95. Under the present lines it is clamped to 0.9, GetEyeType becomes close, the callbacks run, and the view then stays at 0.9 indefinitely. With a blink and a hold of 0.5 that frame is the same, but with frames of 0.2 s the following ones leave 0.3, then 0.1, then about -0.1. On that third frame OpenEye is called, and the fade starts clearing on the fourth. A plain CloseEye from the same point still stops at 0.9 and stays there, because IsBlinking is false.

The hold sits in an else branch of the blackUpdate check, and that placement matters. The frame that finishes the darkening does not also count towards the hold, so even a hold of zero gives at least one frame at full darkness. The frame that ends the hold does not take a fade step either. If a callback at the dark end stalls for two seconds, the next frame's delta is long enough to use up a 0.5 s hold, which is fine since the view was dark throughout. If the same frame also stepped the opening, that long delta could jump the view straight to clear. With the separate branch the opening begins with the frame after it.

During the hold GetEyeType reads close rather than run. That is the truth about the view, and code that waits while it reads run and then checks for close keeps working. It also leaves UpdateTime free to change in the dark, so a blink can close at one speed and open at another. What close cannot say is whether the view will clear on its own, so IsBlinking reports that. It is true from the request until the opening fade starts.

Every explicit request has to win over the pending opening. If someone calls OpenEye during the hold, the view clears early; were the flag still set when that fade ended, the hold would carry on and call OpenEye again, which snaps colorA back to 0.9 and flashes black. AlterEye raises blackUpdate by its own route and has the same hazard. CloseEye during the hold means the caller wants the view closed, so it must not open by itself later. All three therefore drop the pending blink once they are past their running-fade check.

That drop is public as CancelBlink, because a caller may find in the dark that its work is not finished. Called while the view is darkening, it turns the blink into an ordinary close; called during the hold, it leaves the view dark until OpenEye. Once the opening has begun the flag is already down and the call does nothing, so it never interrupts a fade.

BlinkEye is ignored while a fade runs, like its neighbours. It is also ignored when the view is already dark, because CloseEye always starts from alpha 0 and would flash the clear scene before darkening again. I test colorA rather than GetEyeType for this, since colorA is exactly 0 after an opening fade and before any fade has run. A negative hold needs no special handling: the first subtraction leaves it at or below zero and the view opens.

Callbacks need no new rule. Those queued before the blink run at the dark end, and one that queues another gets it at the clear end, because the opening is the next fade to finish. A callback at the dark end may also call OpenEye or CancelBlink, and since the flag is still set at that moment, either takes effect at once.

A test should pin down the sequence of GetEyeType over a blink: run, close for the hold, run, open. It should check that a plain CloseEye never opens by itself, that OpenEye and AlterEye during the hold give one opening with no second flash, that CancelBlink leaves the view closed, and that a zero hold still draws a fully dark frame. A long delta straight after the dark end is worth a case of its own.

@@ -4,6 +4,9 @@
  * OnRenderImage then steps colorA by off each rendered frame between 0 and 0.9, flips off at
  * either bound, sets GetEyeType to close or open and drains the callback list. While a fade runs
  * GetEyeType reads run and new fades or UpdateTime changes are ignored.
+ * BlinkEye chains both fades: it closes, stays dark for a hold time and then opens by itself.
+ * During the hold GetEyeType reads close, and OpenEye, CloseEye, AlterEye or CancelBlink end the
+ * blink, so the view no longer opens on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     private readonly List<Action> eye = new List<Action>();
     private readonly float openColorA = 0.0f;
     private bool blackUpdate;
+    /// <summary>
+    /// Seconds of darkness left before a blink opens again; only counted while IsBlinking is set
+    /// and no fade runs.
+    /// </summary>
+    private float holdLeft;
     private float colorA;
     private Material curMat;
     [HideInInspector] public bool IsStartOpenEye;
@@ -58,6 +66,12 @@
     /// </summary>
     public EyeType GetEyeType { get; private set; }
 
+    /// <summary>
+    /// True while a blink darkens the view or holds it dark, that is as long as the view is still
+    /// going to open by itself. It turns false when the opening fade starts.
+    /// </summary>
+    public bool IsBlinking { get; private set; }
+
     private Shader shader
     {
         get
@@ -131,6 +145,7 @@
     {
         if (blackUpdate) return;
         GetEyeType = EyeType.run;
+        CancelBlink();
         colorA = closeColorA;
         off = -Mathf.Abs(off);
         blackUpdate = true;
@@ -140,12 +155,47 @@
     {
         if (blackUpdate) return;
         GetEyeType = EyeType.run;
+        CancelBlink();
         colorA = openColorA;
         off = Mathf.Abs(off);
         blackUpdate = true;
     }
 
     /// <summary>
+    /// Closes the eye, keeps it dark for holdTime seconds and opens it again. Queued callbacks run
+    /// at the dark end; one queued from there runs when the view is clear again.
+    /// Ignored while a fade runs or when the view is already dark.
+    /// </summary>
+    /// <param name="holdTime">Seconds to stay dark; zero or less opens after one dark frame.</param>
+    public void BlinkEye(float holdTime)
+    {
+        // CloseEye starts from a clear view, so a blink from the dark would flash the scene.
+        if (blackUpdate || colorA > openColorA) return;
+        CloseEye();
+        // Set after CloseEye, which drops any earlier blink.
+        holdLeft = holdTime;
+        IsBlinking = true;
+    }
+
+    /// <summary>
+    /// Drops the automatic opening of a blink. A running fade still finishes, and a dark view
+    /// stays dark until OpenEye is called.
+    /// </summary>
+    public void CancelBlink()
+    {
+        IsBlinking = false;
+        holdLeft = 0f;
+    }
+
+    private void UpdateHold()
+    {
+        // Unscaled time, so the hold also runs out while Time.timeScale is zero.
+        holdLeft -= Time.unscaledDeltaTime;
+        if (holdLeft > 0f) return;
+        OpenEye();
+    }
+
+    /// <summary>
     /// Unlike OpenEye and CloseEye it keeps colorA and off, so after a finished fade, whose end
     /// flipped off, it runs that fade backwards; OnRenderImage sets the run state.
     /// </summary>
@@ -153,6 +203,7 @@
     {
         if (!blackUpdate)
         {
+            CancelBlink();
             blackUpdate = true;
         }
     }
@@ -219,6 +270,7 @@
                 colorA = colorA > 0.9f ? 0.9f : 0f;
                 if (colorA != 0f)
                 {
+                    // IsBlinking is still set here, so a callback can cancel the blink or open early.
                     GetEyeType = EyeType.close;
                     EventUpdateEye();
                 }
@@ -230,6 +282,12 @@
                 }
             }
         }
+        else if (IsBlinking)
+        {
+            // The opening fade takes its first step on the next frame, so one long frame spent in
+            // a callback cannot use up both the hold and the fade.
+            UpdateHold();
+        }
 
         ImageGameObjectUpdate(source, dest, colorA);
     }
